Importing quota records from Excel can leave the table in a state the save action would never allow, and can leave an upload half-stored. Rows that repeat the same SGA_NO, Buyer_NO and MLFB triple within one file are all inserted, because each file is only checked against records already stored. Each file is also committed on its own. A duplicate or an error in a later file therefore leaves the earlier files stored while the caller receives a failure message. An upload should be rejected as a whole when any triple repeats, and otherwise stored completely.

The upload action walks the posted files one at a time. For each file it reads sheet 0, renames the columns, adds audit columns with default values and converts the table into a list of Base_SGA_Quota_Record. It converts the table inside a TransactionScope it has already opened, then loads every stored record and intersects that with the list using BaseSGAQuotaRecordComparer. It inserts the list if nothing matched and completes the scope. The comments already admit two gaps. Rows repeated inside the same file are never compared with each other. A return from a later file leaves the files committed in earlier iterations in place.

The first gap breaks the rule the rest of the controller enforces. Post_BaseSGAQuotaRecordSave refuses any record whose triple already exists under another ID, so through the form the table never holds two rows with the same SGA_NO, Buyer_NO and MLFB. A file that contains the row (S1, B1, M1) twice, with nothing stored for that triple, passes the intersect because the stored side is empty for it. Both rows are then inserted. From then on, editing either of them through the save action fails, since the other one matches with a different ID. The import has created data that the normal editor cannot touch.

The second gap concerns what the caller is told compared with what happened. Take two files, A with (S1, B1, M1) and B with (S2, B2, M2), where S2/B2/M2 is already stored. Today A is inserted and its scope completed. Then B's check finds the match and the action returns Msg_QuotaRecord_Exist. The user reads "record exists", fixes file B and uploads both again. Now A's row is itself a stored duplicate, so the retry fails as well. The same thing happens on the exception path. A conversion or insert error in one file sets Msg_Save_Fail and uploadFailed, then continues to the next file. The response reports failure even though other files went in. A response that says "failed" should mean nothing was stored.

Two files of the same upload that share a triple are caught today, but only by accident and only half-way. The first file is committed before the second file's scope queries the table, so the second file is rejected while the first stays. That is again a partial upload behind a failure message.

I want one rule: the whole upload is validated before anything is stored, then stored in a single transaction. Conversion and the in-upload duplicate check run per file inside the loop. The rows are collected into one list for the whole request. After the loop, a single scope does the check against stored records and the insert of everything collected. If any step fails, the method returns before the scope is completed or before the scope is even opened. The database is then untouched for every file.

For the in-upload check I use a HashSet of Base_SGA_Quota_Record built with BaseSGAQuotaRecordComparer. Its Add returns false the moment a triple has already been seen, whether earlier in the same file or in an earlier file of the request. That reuses exactly the equality the stored-record check already uses: ordinal comparison of the three keys, with matching nulls counting as equal. An import that passes the upload check therefore cannot be refused by the stored check for a different notion of sameness. A GroupBy over each file would also find repeats. But it would need a second pass for repeats across files, and it would not stop at the first one. The set handles both in one walk.

I considered keeping one transaction per file and just adding the intra-file check. That fixes the first gap but leaves the partial-commit behaviour, which is the part a user is most likely to trip over on a retry. I also considered one outer TransactionScope around the whole loop, with the existing per-file scopes nested inside as Required. That would keep the structure but hold a transaction open while Excel files are being parsed. It would also still query the whole table once per file. Reading first and writing once is simpler and shorter-lived.

For the responses, I reuse the messages the action already returns. A repeated triple inside the upload returns Msg_QuotaRecord_Exist with an empty NoDataResult, the same as a clash with stored data. The enum has no separate value for this, and from the user's side it is the same complaint. A conversion exception is logged with the same text as before and returns Msg_Save_Fail, leaving datenew as the catch block leaves it today. The uploadFailed flag disappears. Every failure now returns immediately, so reaching the end of the method means success and Msg_New can be set unconditionally.

Exceptions from GetExcelData stay outside any try, as they are now, because the read sits above the region I am reworking. The difference is that when such an exception escapes, no earlier file has been committed any more.

There are a few edge cases. An upload with no named files, or with files that yield no rows, collects an empty list. I skip opening the scope in that case, so the method returns Msg_New just as it does today for no files. Previously an empty file still led to Insert with an empty list inside its own scope, which presumably does nothing. Rows whose three keys are all null are equal under the comparer. If the Excel helper ever hands back blank rows, two of them would now be reported as a duplicate where before both were inserted. I expect GetExcelData skips empty rows, but that still has to be checked. The 60-second timeout now covers the check and insert for all files together rather than each file separately. For ordinary uploads that is still a single table load and one bulk insert.

The audit columns keep their per-file DateTime.Now default, so files in the same upload may still carry slightly different Create_On values. That is unchanged and outside this fix. fileName keeps accumulating tempFileName, now for each file that passes the in-upload check rather than after each commit. It is not part of the response either way.

The comments need to follow the behaviour. The header of the class says import rejects combinations "already stored" through the comparer. It should also say that repeats within an upload are rejected and that an upload is stored whole or not at all. The opening comment of the upload action claims each file gets its own transaction, and the comments around the old return say earlier files stay committed. Both become false and must be rewritten. The remark that rows repeated within a file are not compared goes away with the gap it describes.

Tests should cover several cases. A single file with the same triple on two rows and nothing stored must return Msg_QuotaRecord_Exist and leave the row count unchanged. Two files sharing a triple must store neither. Two files where only the second clashes with a stored record must store neither, where today the first one stays. A failure from GetEntities in the second file must return Msg_Save_Fail with nothing from the first file stored. Two clean files must both be stored and return Msg_New. Uploading the same clean pair again must then be rejected as existing.

@@ -3,7 +3,9 @@
  * list read from a view, deletion by a comma-separated ID list, a save that inserts when ID is
  * zero and updates otherwise, lookup by ID, and bulk import from uploaded Excel files. Save and
  * import both reject a record whose three-key combination is already stored, save through a
- * service query and import through the comparer class at the end. Each action sets the inherited
+ * service query and import through the comparer class at the end. Import also rejects a
+ * combination repeated within the upload and stores the rows of all uploaded files in one
+ * transaction, so an upload is saved whole or not at all. Each action sets the inherited
  * message, status and datenew members and passes them to APIResult.ResponseJson.
  */
 using EMSPR.Common;
@@ -236,10 +238,15 @@
         [HttpPost]
         public string Post_BaseSGAQuotaRecord_Upload()
         {
-            // Each uploaded file gets its own conversion, duplicate check and transaction.
+            // Every uploaded file is read and checked first; the rows of all files are then
+            // stored together in one transaction, so an upload is saved completely or not at all.
             HttpFileCollection files = HttpContext.Current.Request.Files;
             string fileName = "";
-            bool uploadFailed = false;
+            // Rows gathered from every file of this request, in file order.
+            List<Base_SGA_Quota_Record> allRecords = new List<Base_SGA_Quota_Record>();
+            // The triples seen so far in this request, compared the same way as against stored
+            // records, so a triple repeated within one file or across two files is caught.
+            HashSet<Base_SGA_Quota_Record> uploadedKeys = new HashSet<Base_SGA_Quota_Record>(new BaseSGAQuotaRecordComparer());
 
             foreach (string key in files.AllKeys)
             {
@@ -275,61 +282,78 @@
                     dtime.DefaultValue = 0;
                     dt.Columns.Add(dtime);
                     #endregion
-                    // ReadCommitted with a 60-second timeout; the duplicate check and the insert
-                    // run in one scope.
-                    TransactionOptions options = new TransactionOptions();
-                    options = new TransactionOptions
-                    {
-                        IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                        Timeout = new TimeSpan(0, 0, 60)
-                    };
-                    using (TransactionScope PCscope = new TransactionScope(TransactionScopeOption.Required, options))
-                    {
-                        try
+                    List<Base_SGA_Quota_Record> list;
+                    try
+                    {
+                        list = ToEntity.GetEntities<Base_SGA_Quota_Record>(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("BaseSGAQuotaRecordUpload:" + DateTime.Now.ToString() + "上传错误" + ex.ToString() + "错误源：" + ex.Source + "堆栈信息：" + ex.StackTrace);
+                        message = Enum_Message.Msg_Save_Fail;
+                        // Nothing has been stored yet, so a file that cannot be converted leaves
+                        // the database untouched for every file of the upload.
+                        return APIResult.ResponseJson(true, message, status, datenew);
+                    }
+                    // Add returns false when the same triple already came earlier in this file
+                    // or in an earlier file of the same upload.
+                    foreach (Base_SGA_Quota_Record record in list)
+                    {
+                        if (!uploadedKeys.Add(record))
                         {
-                            List<Base_SGA_Quota_Record> list = ToEntity.GetEntities<Base_SGA_Quota_Record>(dt);
-                            // Loads every stored record into memory and keeps those whose triple
-                            // also appears in the file, compared by BaseSGAQuotaRecordComparer;
-                            // rows repeated within the same file are not compared with each other
-                            // here.
-                            var existList = BaseSGAQuotaRecordService.IQueryable().ToList().Intersect(list, new BaseSGAQuotaRecordComparer()).ToList();
-                            if (existList.Count > 0)
-                            {
-                                message = Enum_Message.Msg_QuotaRecord_Exist;
-                                datenew = new NoDataResult<string>("");
-                                // Returning ends the whole request, so later files are not
-                                // processed, while files already completed in earlier iterations
-                                // stay committed.
-                                return APIResult.ResponseJson(true, message, status, datenew);
-                            }
-                            BaseSGAQuotaRecordService.Insert(list);
-                            // Complete marks the scope for commit, which takes effect when the
-                            // scope is disposed.
-                            PCscope.Complete();
-                            fileName += tempFileName;
+                            message = Enum_Message.Msg_QuotaRecord_Exist;
+                            datenew = new NoDataResult<string>("");
+                            return APIResult.ResponseJson(true, message, status, datenew);
                         }
-                        catch (Exception ex)
+                    }
+                    allRecords.AddRange(list);
+                    fileName += tempFileName;
+                }
+            }
+
+            // ReadCommitted with a 60-second timeout; the check against stored records and the
+            // insert of all files run in one scope, which is skipped when no row was read.
+            if (allRecords.Count > 0)
+            {
+                TransactionOptions options = new TransactionOptions
+                {
+                    IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                    Timeout = new TimeSpan(0, 0, 60)
+                };
+                using (TransactionScope PCscope = new TransactionScope(TransactionScopeOption.Required, options))
+                {
+                    try
+                    {
+                        // Loads every stored record into memory and keeps those whose triple also
+                        // appears anywhere in the upload, compared by BaseSGAQuotaRecordComparer.
+                        var existList = BaseSGAQuotaRecordService.IQueryable().ToList().Intersect(allRecords, new BaseSGAQuotaRecordComparer()).ToList();
+                        if (existList.Count > 0)
                         {
-                            LogHelper.WriteLog("BaseSGAQuotaRecordUpload:" + DateTime.Now.ToString() + "上传错误" + ex.ToString() + "错误源：" + ex.Source + "堆栈信息：" + ex.StackTrace);
-                            message = Enum_Message.Msg_Save_Fail;
-                            uploadFailed = true;
-                            // Without Complete the inserts are rolled back, and the loop moves on
-                            // to the next file; uploadFailed keeps the success message below from
-                            // replacing the failure message.
-                            continue;
+                            message = Enum_Message.Msg_QuotaRecord_Exist;
+                            datenew = new NoDataResult<string>("");
+                            // Returning without Complete stores no file of the upload.
+                            return APIResult.ResponseJson(true, message, status, datenew);
                         }
-                        finally
-                        {
-                            PCscope.Dispose();
-                        }
-                    }
-                }
-            }
-            // The success message is set only when no file hit an exception.
-            if (!uploadFailed)
-            {
-                message = Enum_Message.Msg_New;
-            }
+                        BaseSGAQuotaRecordService.Insert(allRecords);
+                        // Complete marks the scope for commit, which takes effect when the
+                        // scope is disposed.
+                        PCscope.Complete();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("BaseSGAQuotaRecordUpload:" + DateTime.Now.ToString() + "上传错误" + ex.ToString() + "错误源：" + ex.Source + "堆栈信息：" + ex.StackTrace);
+                        message = Enum_Message.Msg_Save_Fail;
+                        // Without Complete the inserts of every file are rolled back.
+                        return APIResult.ResponseJson(true, message, status, datenew);
+                    }
+                    finally
+                    {
+                        PCscope.Dispose();
+                    }
+                }
+            }
+            // Every failure has returned above, so reaching this point means the upload was stored.
+            message = Enum_Message.Msg_New;
             return APIResult.ResponseJson(true, message, status, datenew);
         }
         #endregion
